When the prefix template and a logged event both use the same property name, the prefix loses its value. With prefix "Session {Id}: " bound to 7 and an event "Read {Id}" carrying 42, the line reads "Session 42: Read 42", so it points at the wrong session and 7 is gone from the structured data too.

The prefix should always show the values it was bound with. The event keeps its own name and value. On a real clash, the prefix's value should be recorded under a separate, unused name, with the template text matching. Events without a clash must come out as today.

Write joins the prefix template to the event's template and hands LogEvent a single sequence of properties: the prefix's first, the event's after them. A Serilog LogEvent keeps its properties in a dictionary keyed by name, and its constructor lets a later property replace an earlier one of the same name. So as soon as both sides use a name, the event's value wins and the prefix's value is dropped. The joined template still has two holes with that name, and both render from the one surviving value.

The example in the task shows it. The joined text is "Session {Id}: Read {Id}", the properties collapse to Id = 42, and the message renders as "Session 42: Read 42". Nothing fails, which is what makes it bad: the line looks right and names a session that did not write it. Names such as Id are natural on both sides, and numbered holes make it worse, because a prefix "#{0} " and an event "Sent {0}" always share the name 0.

Swapping the order of the two sequences does not help. The prefix would then be right and the event wrong, and sinks that read the event's Id today would silently get another value. Rendering the prefix to plain text up front would show the right number, but would lose the structured property, which is the reason to bind a template at all. What remains is to give one side another name, and that should be the prefix: the event's name and value are what consumers already receive in the clash case, so they stay untouched.

I want this decided per event, not in the constructor. Always renaming prefix properties would avoid clashes too, but it would change the property names of every event, and saved queries on the prefix's Id would stop matching. So FindNewNames compares the bound prefix properties with the properties of the event in hand and returns only the names that need replacing. When it returns none, Write passes the stored template to Concat and the stored properties through, exactly as now.

A shared name with equal values is not a real clash: the line already renders correctly, so I leave it alone. Scalar values in Serilog compare by content, so a session number carried on both sides stays a single Id. Structured values probably compare by reference, in which case two alike objects count as different and the prefix gets its own name. That costs an extra property but never shows a wrong value.

The new name is the old one with "Prefix" in front, so Id becomes PrefixId and 0 becomes Prefix0. It has to be free as well, or the same loss just moves to another name. I check it against the event's properties, the prefix's own properties and the names already handed out, and append a number from 2 until it fits. This matters when one such logger wraps another: the inner one can receive an event that already carries both Id and PrefixId, and its own Id then becomes PrefixId2. A template that repeats a hole name gets one replacement for all its occurrences.

Changing only the tokens is not enough. Some sinks store the template text and parse it again later, so the text has to name the same property as the token. I also can't rebuild the text by gluing tokens together, because a text token holds unescaped braces and "{{" would come back as "{". So Rename alters the prefix text in place at each affected hole, using the token's StartIndex, and keeps a running shift because a replaced hole grows. Only the name inside the raw hole changes, so "{Id:000}" becomes "{PrefixId:000}" and format, alignment and destructuring carry over.

For the example, the prefix text becomes "Session {PrefixId}: ", 20 characters instead of 14. Concat shifts the event tokens by the length of whatever prefix it is given, so the event's hole at index 5 lands at 25 rather than 19 with nothing else to adjust. The properties are PrefixId = 7 and Id = 42, and the line renders as "Session 7: Read 42". The numbered example bound to 7, with an event value of 42, goes from "#42 Sent 42" to "#7 Sent 42".

Two smaller consequences. The prefix properties are now walked several times per write, and what the binder returns is only promised to be an IEnumerable, so I store them as an array at construction. And a clashing event now carries a different template text, so a sink that groups by template will put it in a separate group; that is fair, since the old grouping rested on a wrong message. A prefix hole that never got an argument has no value to protect, so it is left as it is.

Tests should pin the rendered message, the template text and the properties for a clash, for a clash of numbered holes, and for equal values, where nothing may be renamed. I would add a prefix with escaped braces and a format before and after the hole, two nested loggers with a clashing event to check the numbered name, and an event with no shared name whose text and properties match today's output.

@@ -3,11 +3,13 @@
  * and properties, then forwarded to the base logger. The prefix is bound once in the constructor
  * from a template and its arguments. On each Write, Concat joins the prefix and event templates,
  * and Copy shifts each event token by the prefix length. The prefix properties are put before the
- * event's own properties.
+ * event's own properties. Where the event uses a prefix property name for a different value, the
+ * prefix property and its holes get an unused name for that event, so both values survive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Serilog;
 using Serilog.Events;
 using Serilog.Parsing;
@@ -33,19 +35,82 @@
 				throw new ArgumentException("Cannot bind the message template.");
 
 			_sourceMessageTemplate = outMt;
-			_sourceProperties = outPp;
+			// Stored as an array because every write walks the properties more than once.
+			_sourceProperties = outPp.ToArray();
 		}
 
 		public void Write(LogEvent logEvent)
 		{
-			var mt = Concat(_sourceMessageTemplate, logEvent.MessageTemplate);
-			// Prefix properties come first, followed by the event's properties rebuilt from its
-			// name/value pairs.
-			var pp = _sourceProperties.Concat(logEvent.Properties.Select(variable => new LogEventProperty(variable.Key, variable.Value)));
+			var newNames = FindNewNames(logEvent.Properties);
+			var prefix = newNames.Count == 0 ? _sourceMessageTemplate : Rename(_sourceMessageTemplate, newNames);
+
+			var mt = Concat(prefix, logEvent.MessageTemplate);
+			// Prefix properties come first, under their new names where they clash, followed by the
+			// event's properties rebuilt from its name/value pairs.
+			var pp = _sourceProperties
+				.Select(property => newNames.TryGetValue(property.Name, out string newName) ? new LogEventProperty(newName, property.Value) : property)
+				.Concat(logEvent.Properties.Select(variable => new LogEventProperty(variable.Key, variable.Value)));
 
 			LogEvent newLogEvent = new LogEvent(logEvent.Timestamp, logEvent.Level, logEvent.Exception, mt, pp);
 
 			_baseLogger.Write(newLogEvent);
+		}
+
+		/// <summary>
+		/// Maps each prefix property name that the event uses for a different value to an unused name.
+		/// </summary>
+		Dictionary<string, string> FindNewNames(IReadOnlyDictionary<string, LogEventPropertyValue> eventProperties)
+		{
+			var newNames = new Dictionary<string, string>();
+
+			foreach (var property in _sourceProperties)
+			{
+				if (newNames.ContainsKey(property.Name)
+					|| !eventProperties.TryGetValue(property.Name, out LogEventPropertyValue eventValue)
+					|| Equals(eventValue, property.Value))
+					continue;
+
+				var newName = "Prefix" + property.Name;
+				for (var n = 2; eventProperties.ContainsKey(newName) || newNames.ContainsValue(newName) || _sourceProperties.Any(p => p.Name == newName); n++)
+					newName = "Prefix" + property.Name + n;
+
+				newNames.Add(property.Name, newName);
+			}
+
+			return newNames;
+		}
+
+		/// <summary>
+		/// Renames property holes in both the tokens and the text of a template.
+		/// </summary>
+		static MessageTemplate Rename(MessageTemplate template, Dictionary<string, string> newNames)
+		{
+			// The text is changed in place, not rebuilt from the tokens, because text tokens hold
+			// unescaped braces.
+			var text = new StringBuilder(template.Text);
+			var lt = new List<MessageTemplateToken>();
+			var shift = 0;
+
+			foreach (var token in template.Tokens)
+			{
+				if (token is PropertyToken pt && newNames.TryGetValue(pt.PropertyName, out string newName))
+				{
+					var raw = pt.ToString();
+					var nameIndex = raw.IndexOf(pt.PropertyName, StringComparison.Ordinal);
+					var newRaw = raw.Remove(nameIndex, pt.PropertyName.Length).Insert(nameIndex, newName);
+					var start = pt.StartIndex + shift;
+
+					text.Remove(start, raw.Length).Insert(start, newRaw);
+					lt.Add(new PropertyToken(newName, newRaw, pt.Format, pt.Alignment, pt.Destructuring, start));
+					shift += newRaw.Length - raw.Length;
+				}
+				else
+				{
+					lt.Add(Copy(token, shift));
+				}
+			}
+
+			return new MessageTemplate(text.ToString(), lt);
 		}
 
 		static MessageTemplate Concat(MessageTemplate left, MessageTemplate right)
@@ -85,6 +150,6 @@
 
 		readonly MessageTemplate _sourceMessageTemplate;
 
-		readonly IEnumerable<LogEventProperty> _sourceProperties;
+		readonly LogEventProperty[] _sourceProperties;
 	}
 }
